The "previous" count on the report range page can only be changed by typing. Moving from 7 to 8, or trying neighbouring ranges, means deleting and retyping digits each time.

Let the keyboard step the count while the text box has focus. Up and Down should change it by one, Page Up and Page Down by ten, always staying between 1 and the maximum for the current unit. The caret should end up after the number. Key combinations with modifiers, and text that is not a valid count, should behave as they do now.

The count in textBoxPreviousValue is a small bounded integer, but the page gives it no stepping at all. The constructor only calls InitializeComponent, creates the view model and sets the page up, and the text box reacts through textBoxPreviousValue_TextChanged once its content has changed. With "7" in the box, pressing Up leaves "7" there, because a text box uses that key for the caret. Choosing the next value always means editing digits, which is clumsy for a field where people are likely to try a few neighbouring values.

The groundwork already exists. ValidatePreviousValue returns false when no unit is selected or the text is not an integer, and otherwise clamps to the unit's maximum and returns true. TextChanged stores a valid count and enables the Next button. If a key press simply writes a new number into Text, the normal change path does the rest, and I don't need a second route into the view model.

What is missing is the limit itself, since nMaxValue is local to ValidatePreviousValue. I could write value plus step and let the clamp pull it back, but a press at the limit would then push an out-of-range number through the change handler only to correct it. Repeating the choice of maximum in the key handler would be worse, because two copies could drift apart. I prefer to have ValidatePreviousValue record the maximum in a field, maxPreviousValue, just before it returns true. The handler calls that method first and continues only on true, so the limit it reads belongs to the unit and interval in force at that moment, and the text it parses is known to be an integer.

For the event I want PreviewKeyDown rather than KeyDown. TextBox processes arrow keys itself, so an ordinary KeyDown handler may never see them. The preview event arrives first, and marking it handled after a step keeps the caret movement, and any scrolling further up, from happening as well. I attach it in the constructor right after InitializeComponent, when the text box exists, so the page's markup can stay as it is.

The lower end needs its own care. A page step of ten from "5" downwards gives -5, and the validation's documented clamp is only towards the maximum, so I bound the result at 1 in the handler. Page Down on "5" therefore gives "1", and Down on "1" leaves "1". Upwards, if the recorded maximum is 184, Page Up on "180" computes 190 and writes "184", while Up on "7" writes "8". When the bounded result equals the current text, nothing changes and no TextChanged is raised, which is right because that count has already been through validation.

Some presses should not step. With Shift, Ctrl or another modifier held, the handler returns at once, so selection shortcuts keep their usual meaning. Every key other than the four falls out of the switch untouched, so typing digits is unaffected. If validation returns false, for instance on empty text, I leave the key unhandled instead of inventing a starting value; the user still has to enter a count or choose a unit. After a step I move the caret to the end, since assigning Text otherwise tends to leave it at the start, and further typing would land in front of the number.

The outside contract stays as it is. GenerateReport casts the navigated content to SpecifyReportRange and reads its DataContext, and neither the type nor the object assigned there changes. The new members are private. The comment on ValidatePreviousValue should mention the recorded maximum, because that is now something the method does besides clamping.

A test on the page should pin down single steps in both directions, page steps cut off at 1 and at the maximum, and a page step after the unit changes to one with a smaller maximum, which shows the limit is not stale. It should also check that empty text and Shift+Up change nothing, and that a step reaches the view model exactly as typed text does.

@@ -34,9 +34,22 @@
             get { return this.DataContext as SpecifyReportRangeViewModel; }
         }
 
+        /// <summary>
+        /// Amount by which PageUp and PageDown change the count.
+        /// </summary>
+        private const int PreviousValuePageStep = 10;
+
+        /// <summary>
+        /// Maximum count found by the last successful ValidatePreviousValue.
+        /// </summary>
+        private int maxPreviousValue = 0;
+
         public SpecifyReportRange()
         {
             InitializeComponent();
+
+            // The text box handles the arrow keys itself, so they are taken in the preview event.
+            textBoxPreviousValue.PreviewKeyDown += textBoxPreviousValue_PreviewKeyDown;
 
             // The view model must exist before the radio buttons are set below, because their
             // Checked handlers call ViewModel.UpdateReportRangeMessage.
@@ -68,6 +81,50 @@
         }
 
         /// <summary>
+        /// Up and Down change the count by one, PageUp and PageDown by PreviousValuePageStep. The
+        /// result stays between 1 and the unit's maximum; an invalid count is not stepped.
+        /// </summary>
+        private void textBoxPreviousValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    step = 1;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    step = -1;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    step = PreviousValuePageStep;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    step = -PreviousValuePageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Success means that the text is an integer and maxPreviousValue is up to date.
+            if (!ValidatePreviousValue())
+            {
+                return;
+            }
+
+            // Writing Text raises TextChanged, which stores the new count.
+            int nvalue = int.Parse(textBoxPreviousValue.Text) + step;
+            textBoxPreviousValue.Text = System.Math.Max(1, System.Math.Min(nvalue, maxPreviousValue)).ToString();
+            textBoxPreviousValue.CaretIndex = textBoxPreviousValue.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A valid count is stored and the Next button is enabled. Invalid text leaves the view
         /// model unchanged and disables Next.
         /// </summary>
@@ -99,7 +156,7 @@
         /// <summary>
         /// Returns false when no unit is selected or the text is not an integer. Otherwise it caps
         /// the text box length, clamps the value to the unit's maximum and returns true. The
-        /// maximum is tighter when rettype is set.
+        /// maximum is tighter when rettype is set, and is kept in maxPreviousValue on success.
         /// </summary>
         private bool ValidatePreviousValue()
         {
@@ -180,6 +237,7 @@
                 {
                     textBoxPreviousValue.Text = nMaxValue.ToString();
                 }
+                maxPreviousValue = nMaxValue;
                 return true;
             }
             catch
